A saved point does not reliably come back where it was. Where default number formatting stops at seven significant digits, a point far from the screen origin is saved rounded and returns slightly displaced. On load, any failure in the common shape fields also discards a perfectly good position. A saved position of NaN or infinity is accepted, leaving a point that has no place on screen. Saving and loading should return the exact position, a good position should survive a failure elsewhere, and an unusable one should leave the point where it is. Existing saved data must still load.

The position of a point makes a round trip through StartPoint: Serialization writes Shape.X and Shape.Y as text separated by a comma, and Deserialization splits that text and converts the first two parts. Three things can go wrong on that trip, and all of them end with the point sitting somewhere other than where the user left it. They share one subject, so I treat them together.

The first is on the writing side. The coordinates are written with ToString and the invariant culture, which settles the decimal separator but not the number of digits. On .NET Framework the default text of a float has at most seven significant digits, and a float can need up to nine to be read back unchanged. Newer runtimes already write enough digits by default, so whether the loss shows depends on the runtime, and a saved drawing should not depend on that.

Take an X of 1234567.75, which a float holds exactly. Under the present lines on .NET Framework it is written as 1234568 and loads as 1234568, a quarter of a pixel to the right. With the round-trip format "R" the text is 1234567.75, or the shorter 1234567.8 on a newer runtime, and both read back as 1234567.75. A small coordinate such as 12.5 is written as 12.5 either way. Values like the large one are plausible for a point on a map that is panned or zoomed far from the origin.

The second problem is in Deserialization. The call to base.Deserialization and the reading of StartPoint share one try block with an empty catch. If the base call throws, control jumps past the position, and the point keeps its old Shape even though StartPoint is fine. With a StartPoint of "10,20" on a fresh point and a failing base call, Shape stays at 0,0 today. I want it to become 10,20, because nothing about the position depends on the other fields.

The third is that the conversion accepts text that is a valid float but not a place. Under the invariant culture "NaN,20" converts without an exception, so Shape becomes a point with NaN for X, and that value then goes on to rendering and to the map conversion. The existing rule is that an unreadable StartPoint leaves Shape alone, and NaN and infinity belong under the same rule. After the change "NaN,20" leaves the point at its previous position. An oversized number such as 1e40 also ends that way, whether the runtime reports it as a failed parse or returns infinity.

For the loading order I take StartPoint out of the item first, then run the base call inside the existing try, and parse the text after the catch. The alternative is two try blocks, one per step, but a second empty catch would hide more than it needs to. Reading the text up front also keeps a null item harmless, since that access still happens inside the try and the text simply stays null. A failure in the base fields remains silent, as it is now; surfacing it would be a different decision, and callers probably rely on loading not throwing. The base class itself casts shapes to CadPoint, so I keep the public surface as it is.

For the parsing I use float.TryParse instead of Convert.ToSingle, so that a bad number is an ordinary false result and not an exception to swallow. NumberStyles.Float is enough: the conversion in use today also permits group separators, but under the invariant culture that separator is the comma, and the text is already split on commas. Surrounding spaces and exponents are still accepted. I keep the Trim, the removal of empty entries and the tolerance for extra parts, so "1,2,3" still loads as 1,2 and older data reads as it does now, apart from the non-finite values.

The stored layout does not change. StartPoint is still two invariant numbers with a comma between them, in screen coordinates, and a reader that parses such numbers handles the extra digits. Data that is already rounded stays rounded, since the lost digits cannot be recovered. I leave the writing of a non-finite Shape alone as well: it still produces text such as "NaN,NaN", which loading now ignores. Refusing to save would need a new failure path, and substituting another position would invent data.

The comments need care, because the one above the loading code says the base fields are applied first and that an exception covers the missing cases. That is no longer the whole story, so it is rewritten, and the header gains a sentence on when a position is applied. Shape also gets a short description of what saving and loading promises, including the exception for non-finite coordinates.

Tests should pin down the round trip for 1234567.75 and for a negative fraction, comparing floats for exact equality, ideally on .NET Framework where the rounding occurs. They should also load "NaN,20", "Infinity,5", "7", "a,b" and a null StartPoint into a point with a known Shape and check that it does not move. The last case is an item whose base fields make the base call throw while StartPoint is "10,20"; which field can provoke that still has to be checked in the base class.

@@ -2,7 +2,8 @@
  * Models a single point as a shape: Shape holds its screen position, and PointStyle picks the
  * marker that RenderPoint draws, sized by SelectedNodeRadius. The fill and border passes draw the
  * same marker. The map form is one point converted through BuddyControl, and serialization stores
- * the position as StartPoint after the base fields.
+ * the position as StartPoint after the base fields. Loading applies the position even when the base
+ * fields cannot be read, and ignores a position that is not made of finite numbers.
  */
 #region Using Directives
 
@@ -26,6 +27,12 @@
         /// </summary>
         private PointStyle PointStyle = PointStyle.Diamand;
 
+        /// <summary>
+        /// Number format of the saved coordinates. "R" writes every digit needed to read the same
+        /// float back, while the default format may stop at seven significant digits.
+        /// </summary>
+        private const string CoordinateFormat = "R";
+
         public CadPoint()
         {
         }
@@ -42,6 +49,10 @@
             this.PointStyle = pointStyle;
         }
 
+        /// <summary>
+        /// Position in screen coordinates. Saving and loading gives back exactly this value, unless
+        /// a coordinate is NaN or infinite: such a position is written but not loaded.
+        /// </summary>
         public PointF Shape { get; set; }
 
         protected override void RenderShapeFill(Graphics eg, RectangleF maxRect)
@@ -65,25 +76,63 @@
         {
             DalbeTec.Data.ShapeSerialization item = base.Serialization();
             // Saved as "x,y" in screen coordinates using the invariant culture's number format, so
-            // reading it back does not depend on the current culture.
-            item.StartPoint = Shape.X.ToString(CultureInfo.InvariantCulture) + "," + Shape.Y.ToString(CultureInfo.InvariantCulture);
+            // reading it back does not depend on the current culture and loses no digits.
+            item.StartPoint = Shape.X.ToString(CoordinateFormat, CultureInfo.InvariantCulture)
+                + "," + Shape.Y.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
             return item;
         }
 
         public override void Deserialization(DalbeTec.Data.ShapeSerialization item)
         {
-            // The base fields are applied first. If StartPoint is missing or holds fewer than two
-            // numbers, the exception is swallowed and Shape keeps its previous value.
+            // StartPoint is taken out before the base fields are applied, so a failure there is
+            // swallowed without losing the position.
+            string str = null;
             try
             {
+                str = item.StartPoint;
                 base.Deserialization(item);
-                string str = item.StartPoint.Trim();
-                string[] list = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                this.Shape = new PointF(Convert.ToSingle(list[0], CultureInfo.InvariantCulture), Convert.ToSingle(list[1], CultureInfo.InvariantCulture));
             }
             catch
             {
             }
+
+            // Without a usable position Shape keeps its previous value.
+            PointF position;
+            if (TryParsePosition(str, out position))
+            {
+                this.Shape = position;
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved "x,y" position. Fails if the text is missing or does not start with two
+        /// finite numbers; anything after the second number is ignored.
+        /// </summary>
+        private static bool TryParsePosition(string str, out PointF position)
+        {
+            position = PointF.Empty;
+            if (str == null)
+            {
+                return false;
+            }
+
+            string[] list = str.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            float x;
+            float y;
+            if (list.Length < 2 || !TryParseCoordinate(list[0], out x) || !TryParseCoordinate(list[1], out y))
+            {
+                return false;
+            }
+
+            position = new PointF(x, y);
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string str, out float value)
+        {
+            return float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
         }
 
     }
